The mission screen has no way to ask how far a mission has got. The measure behind each goal lives only in the private completion check, so the screen rebuilds it field by field and can drift from the real rule. An example is play time, which counts in whole hours.

The mission system should answer, for any mission, the current value, a 0–1 fraction for a bar and the usual "now/goal" text, all by the rule that decides completion. It should also say how many completed missions still have a reward waiting.

Right now the only place that knows what a mission is measured on is `IsReached`. It is a private switch over `mission.missionName` that picks one of the counters into a float `now` and compares it with `mission.value`. For the plain names it reads totals and bests: `totleKill`, `totleHeadShot`, `distance`, `score` and play time as `(int)(gametime / 60f / 60f)`. For the 单场 names it reads the current run's counters. An unknown name falls to `default: return false`. `DetectMissionComplete` is the only caller, and it turns a locked mission ("Mission"+i at 0) into 1 once its goal is reached.

The mission screen needs the same numbers to show progress. Because nothing public exposes them, it builds its own. I know the screen writes a goal text as `totleHeadShot + "/" + missionList[i].value`, which is probably one branch of its own per-name handling. Each such branch restates a rule that `IsReached` already owns. If the two ever disagree, the player sees a count that says the goal is met while the mission stays locked, or the other way round. Play time is the most fragile case, because the screen has to repeat the seconds-to-whole-hours truncation exactly.

The cause is structural. The mapping from mission name to measured value is locked inside a switch that returns a bool, so it cannot be reused. I want that mapping to become a piece of data that several questions can share. One is whether the goal is reached. Others are what the current value is, what fraction of the goal that makes, and what "now/goal" text to show.

I could add a second switch in a new public progress method and leave `IsReached` alone. That gives two copies of the same seventeen cases in one class, which is the drift problem again, only moved. I could also keep the switch and have `IsReached` call the progress method. But then the progress method has to signal "unknown name" separately from "value 0", because an unknown name must never be reached even when the goal is 0. A static dictionary from name to `Func<MissionSystem, int>` handles both: a missing key means unknown, and a present key gives the measure. Every question goes through one small lookup that returns the measure or null.

I make the measure return `int` and not `float`. Every counter is an int, and play time is already cast to int hours, so the old float `now` only ever held whole numbers. The int matters for the text. Writing a float through string concatenation can produce exponent notation for large values on some runtimes, whereas an int prints exactly as the screen prints `totleHeadShot` today. The comparison stays the same. If `value` is an int, which it probably is, `int >= int` agrees with the old float comparison for any realistic count. If it is a float, the int is promoted just as before.

One edge case needs care. A `switch` on a null string simply goes to `default`, so a mission with a null name used to be "not reached". `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore checks for null first and returns no measure, so such a mission still gives false from `IsReached` and now 0 from the progress query. Nothing new can throw from `DetectMissionComplete`.

The fraction for a progress bar divides the measured value by the goal and clamps it with `Mathf.Clamp01`, so an over-achieved total shows a full bar and not 250%. A goal of 0 or below is reached as soon as the mission is known, since any value is `>=` it. There the fraction is 1 to avoid a division by zero, which is consistent with `IsReached`. An unknown name gives 0, consistent with never being reached. The text keeps the screen's current format exactly: the value, a slash and `mission.value`, unclamped. A screen that switches to it shows the same characters it shows today.

The reward badge rests on the state convention the class already documents: 0 is locked and 1 is completed with a reward waiting. I pull the key building into one place, `"Mission" + index`. `DetectMissionComplete` reads and writes through it, and a public state getter and a counter over `missionList` use it too. The counter counts entries whose state is exactly 1. I keep it to 1 because the file says nothing about other states, and I don't want to assume what they mean. The PlayerPrefs keys stay byte for byte the same, so saved progress is untouched.

`IsReached` becomes public. It was private, so widening it breaks nobody, and the screen may want to grey out a row by the same rule. Its name and signature stay the same. The doc comment that used to describe the switch moves onto the table, because the table is now where the goals are defined, including the note that a name missing from it is never reached. The class summary gains a sentence saying the class also reports progress.

Here are two examples. Take a mission named 爆头 with value 10 and `totleHeadShot` at 4. Today `IsReached` gives false and nothing else is available. Afterwards it still gives false, progress is 4, the fraction is 0.4 and the text is "4/10". Take 游戏时间 with value 1 and `gametime` at 5400 seconds. Today `IsReached` computes 1.5 hours truncated to 1 and returns true. Afterwards the table gives the same 1 and true, progress is 1, the fraction is 1 and the text is "1/1". A screen that divided seconds by 3600 itself could have shown "1.5/1".

The 单场 missions deserve one more thought. Their measure is the `now...` counter, which `Init` resets when a run starts and `TotleFreashDate` deliberately leaves in place. So after a run the screen sees that run's count, which is what `DetectMissionComplete` judged. Before any run in a session the count is 0. That matches what `IsReached` would decide at that moment, which is the point of the change.

Nothing that callers rely on moves. The fields, `Sington`, `Init`, `TotleFreashDate` and the result of `DetectMissionComplete` stay as they are. Code that sets a total field and then calls `DetectMissionComplete` behaves the same, because the lambdas read the live fields of `this` on each call and not values captured when the table was built. The table is static and read-only, so a per-instance copy isn't needed, and it holds no reference to any instance. The new code needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in.

A test should check four things. First, every name the old switch knew still decides completion the same way, with a goal just above and just at the measured value. Second, an unknown name and a null name are never reached and report progress 0. Third, play time measures in whole hours, so 3599 seconds against a goal of 1 is not reached and 3600 is. Fourth, the fraction clamps to 1 when over the goal and is 1 for a goal of 0, the text is "now/value" as before, and the waiting-reward count goes up by exactly the number of missions `DetectMissionComplete` just unlocked.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Mission counters. The now... counters belong to the current run; the totle... totals, the
 /// play time in seconds and the best score and distance are kept in PlayerPrefs under their own
-/// field names. It lives on Main's object, so it lasts as long as Main does.
+/// field names. It lives on Main's object, so it lasts as long as Main does. It also tells the
+/// mission screen how far each mission has got, by the same measure that decides completion.
 /// </summary>
 public class MissionSystem : MonoBehaviour
 {
@@ -27,6 +30,31 @@
 	public float gametime;
 	public int score;
 	public int distance;
+
+	/// <summary>
+	/// What each goal is measured on, by mission name: totals and bests for the plain names (play
+	/// time in whole hours), this run's counter for the 单场 names. A name missing here is never reached.
+	/// </summary>
+	static readonly Dictionary<string, Func<MissionSystem, int>> progressOf = new Dictionary<string, Func<MissionSystem, int>>
+	{
+		{ "游戏时间", m => (int)(m.gametime / 60f / 60f) },
+		{ "距离", m => m.distance },
+		{ "分数", m => m.score },
+		{ "前空翻", m => m.totleFrontFlip },
+		{ "后空翻", m => m.totleBackFilp },
+		{ "爆头", m => m.totleHeadShot },
+		{ "断头", m => m.totledecapotation },
+		{ "杀僵尸", m => m.totleKill },
+		{ "双杀", m => m.totledouble },
+		{ "三杀", m => m.totleTrip },
+		{ "单场前空翻", m => m.nowFrontFlip },
+		{ "单场后空翻", m => m.nowBackFilp },
+		{ "单场爆头", m => m.nowHeadShot },
+		{ "单场杀僵尸", m => m.nowKill },
+		{ "单场双杀", m => m.nowDouble },
+		{ "单场三杀", m => m.nowTrip },
+		{ "单场断头", m => m.nowDecapotation },
+	};
 
 	public static MissionSystem Sington()
 	{
@@ -106,43 +134,96 @@
 		MissionDate[] list = Main.Sington().GetData().missionList;
 		for (int i = 0; i < list.Length; i++)
 		{
-			if (PlayerPrefs.GetInt("Mission" + i, 0) == 0 && IsReached(list[i]))
+			if (GetState(i) == 0 && IsReached(list[i]))
 			{
-				PlayerPrefs.SetInt("Mission" + i, 1);
+				PlayerPrefs.SetInt(StateKey(i), 1);
 				any = true;
 			}
 		}
 		return any;
 	}
 
-	/// <summary>
-	/// The goals MissionSystemCtrl shows: totals and bests for the plain names (play time in whole
-	/// hours), this run's counter for the 单场 names. An unknown name is never reached.
-	/// </summary>
-	bool IsReached(MissionDate mission)
-	{
-		float now;
-		switch (mission.missionName)
-		{
-			case "游戏时间": now = (int)(gametime / 60f / 60f); break;
-			case "距离": now = distance; break;
-			case "分数": now = score; break;
-			case "前空翻": now = totleFrontFlip; break;
-			case "后空翻": now = totleBackFilp; break;
-			case "爆头": now = totleHeadShot; break;
-			case "断头": now = totledecapotation; break;
-			case "杀僵尸": now = totleKill; break;
-			case "双杀": now = totledouble; break;
-			case "三杀": now = totleTrip; break;
-			case "单场前空翻": now = nowFrontFlip; break;
-			case "单场后空翻": now = nowBackFilp; break;
-			case "单场爆头": now = nowHeadShot; break;
-			case "单场杀僵尸": now = nowKill; break;
-			case "单场双杀": now = nowDouble; break;
-			case "单场三杀": now = nowTrip; break;
-			case "单场断头": now = nowDecapotation; break;
-			default: return false;
-		}
-		return now >= mission.value;
+	static string StateKey(int index)
+	{
+		return "Mission" + index;
+	}
+
+	/// <summary>
+	/// The saved state of mission index: 0 locked, 1 completed with its reward waiting.
+	/// </summary>
+	public int GetState(int index)
+	{
+		return PlayerPrefs.GetInt(StateKey(index), 0);
+	}
+
+	/// <summary>
+	/// How many completed missions still have their reward waiting.
+	/// </summary>
+	public int CountRewardsWaiting()
+	{
+		int count = 0;
+		MissionDate[] list = Main.Sington().GetData().missionList;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (GetState(i) == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	static Func<MissionSystem, int> Measure(MissionDate mission)
+	{
+		Func<MissionSystem, int> measure;
+		if (mission.missionName == null || !progressOf.TryGetValue(mission.missionName, out measure))
+		{
+			return null;
+		}
+		return measure;
+	}
+
+	/// <summary>
+	/// Whether the mission's goal is reached now. An unknown name is never reached.
+	/// </summary>
+	public bool IsReached(MissionDate mission)
+	{
+		Func<MissionSystem, int> measure = Measure(mission);
+		return measure != null && measure(this) >= mission.value;
+	}
+
+	/// <summary>
+	/// How far the mission has got, by the measure IsReached uses; 0 for an unknown name.
+	/// </summary>
+	public int GetProgress(MissionDate mission)
+	{
+		Func<MissionSystem, int> measure = Measure(mission);
+		return measure == null ? 0 : measure(this);
+	}
+
+	/// <summary>
+	/// The progress as a fraction of the goal, from 0 to 1; 1 for a goal of 0 or below, 0 for an
+	/// unknown name.
+	/// </summary>
+	public float GetProgressRatio(MissionDate mission)
+	{
+		Func<MissionSystem, int> measure = Measure(mission);
+		if (measure == null)
+		{
+			return 0f;
+		}
+		if (mission.value <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(measure(this) / (float)mission.value);
+	}
+
+	/// <summary>
+	/// The progress as the mission screen writes it, "now/goal".
+	/// </summary>
+	public string GetProgressText(MissionDate mission)
+	{
+		return "" + GetProgress(mission) + "/" + mission.value;
 	}
 }
